The counter PV check only copes with value text that is plain decimal. Its own comment says that anything else makes Convert throw. A PV constant whose value text is in radix notation, such as 16#0999, 2#0000_1001_1001_1001 or W#16#0999, therefore ends semantic analysis with an exception instead of being validated.

PV value text in base 2, 8 or 16 should be read, with an optional type part before the radix and underscores allowed between digits, and then put through the same BCD digit check. Text that still cannot be read should be reported as an invalid parameter value, not thrown.

For the PV parameter (case 4 in CheckConditionsCounterUpDownParameterSParameterPVExist), the counter semantics first try to give a constant without a symbol a Word symbol. Whenever the expression is a constant, it then calls ValidatePVParam. That method takes the constant's ConstantInfo.ValueText and turns it into a number with Convert.ToInt64(constant, CultureInfo.InvariantCulture). It then checks the hexadecimal form of that number: at most four hex digits, a top nibble of at most 7 when there are four, and each of the low three hex digits in the range 0 to 9. In effect it checks that the word is a BCD counter value.

The weak point is the conversion step. Convert.ToInt64 with a format provider accepts only an optionally signed decimal integer. The comment above the call admits this: "The value text must be decimal digits; anything else makes Convert throw." If the value text arrives in SCL radix notation, a FormatException escapes ValidatePVParam. It also escapes the case-4 branch and DoSemantics. A semantic checker that is meant to report STX_INVALIDPARAMETERVALUE instead crashes, and a perfectly good BCD constant written as 16#0999 is never accepted. Whether the symbol table already normalises every literal to decimal before it fills ValueText still has to be checked. The comment suggests it does not always do so, and reading decimal text costs nothing either way.

What I want is a small reader for PV value text. It understands plain decimal exactly as today, and also the radix forms 2#, 8# and 16#. In front of the radix it allows an optional type part, so W#16#0999 reads the same as 16#0999. Between digits it ignores the underscore grouping that SCL allows. Anything it cannot read makes ValidatePVParam return false. The caller already handles that result: case 4 reports STX_INVALIDPARAMETERVALUE with SCLNodeType.siPWConst.ToString() and sets isSemanticSuccess to false. So unreadable text becomes an ordinary reported error with no new message or new path through DoSemantics.

I considered a quicker fix: wrap the existing Convert.ToInt64 in a try/catch, or call Convert.ToInt64(digits, radix) after stripping a prefix. I prefer an explicit digit loop. Convert.ToInt64 with base 16 treats a 16-digit text as two's complement, so FFFFFFFFFFFFFFFF would come back as -1 instead of being rejected. Exceptions also make a poor control-flow tool inside a checker that visits every call. A loop over a digit table, with the radix as the limit on each digit's index and an explicit overflow guard, is short. It never throws, and it rejects exactly what it does not understand.

For decimal text I keep the old reading. Convert.ToInt64(string, IFormatProvider) parses with NumberStyles.Integer, so I use Int64.TryParse with NumberStyles.Integer and the invariant culture. Surrounding whitespace and a leading sign behave as before, and any text that parsed yesterday yields the same number today. Only text that used to throw now gets a false result.

The prefix handling splits at the last '#' in the value text. Everything after it is the digit part. Everything before it is the prefix, and only the piece of that prefix after its own last '#' may name the radix. For 16#0999 the prefix is "16" and the radix piece is "16". For W#16#0999 the prefix is "W#16" and the radix piece is again "16". Only 2, 8 and 16 count as radixes. Any other prefix is refused, and the constant then gets the invalid-value report. That covers a bare type prefix such as INT#5 or a counter-style prefix. I could try to read INT#5 as decimal, but guessing at prefix meanings in a PV check invites accepting something with the wrong meaning. Refusing is strictly better than today's exception and keeps the change narrow.

Hex digits may be in lower case, so each character is upper-cased with ToUpperInvariant before it is looked up in "0123456789ABCDEF". A digit whose index is not below the radix, such as '9' under 8# or 'G' anywhere, fails the read. A sign character is not in the table, so 16#-5 style text is refused, not misread. An empty digit part, as in "16#", also fails. The overflow guard compares value against (Int64.MaxValue - digit) / radix before multiplying. An absurdly long literal therefore fails cleanly and leaves value reset to zero.

Take the value text "16#0999". Today Convert.ToInt64 throws a FormatException and DoSemantics never reaches the cross-parameter checks. With the new reading, the radix is 16 and the value is 0x999, which is 2457. hexNum is "999", three digits, so neither length test fires. andBits is 0x999, each of the three digits is 9, no digit exceeds 9, and isValidPV ends true. No error is reported for PV.

Take "16#09A9" next. Today it throws as well. Now it reads as 0x9A9. The length is three, and the digit loop meets 'A', which converts to 10, above 9, so ValidatePVParam returns false. Case 4 reports STX_INVALIDPARAMETERVALUE at the expression, which is the same outcome a decimal 2473 gets today. Plain "2457" reads as 2457 exactly as before and passes as before. "2#0000_1001_1001_1001" loses its underscores, reads as 0x999 and passes.

Negative decimal text is unchanged. "-5" still parses to -5, its "X" form is sixteen characters long, the "more than four hex digits" test fires, and the result is false as today. Empty value text and a missing symbol are still caught by the existing guard before any parsing, so those paths do not move.

Beyond the new reader and its radix helper, a few comments need to follow. The comment above the conversion in ValidatePVParam must stop claiming that non-decimal text throws. The guard comment should mention unreadable text as one more cause of a false result. The summary of ValidatePVParam should say which value text forms are accepted. The case-4 comment in the PV branch should say that unreadable text is now reported and not thrown. I keep the digit table and both separator characters as private constants at the top of the class, following the m_ naming the file already uses for its local constants. The helpers are private and static because they touch no instance state.

No signature that other code can reach changes. StandardCounterFunctionCall is still constructed and registered for the counter category the same way, and DoSemantics keeps its contract. The visible difference for a caller is limited to PV constants whose value text is not plain decimal. They are now either accepted, when they form a valid BCD word, or reported as invalid values, where before they made DoSemantics throw.

A test should pin down four things. The first is that 16#0999, W#16#0999 and 2#0000_1001_1001_1001 are accepted for PV on S_CU, S_CD and the general counter. The second is that 16#09A9, 8#9 and INT#5 produce STX_INVALIDPARAMETERVALUE and a false result without throwing. The third is that decimal 2457 and 2473 still pass and fail as they do now. The fourth is that 16# with no digits and an over-long hex literal are rejected and do not throw.

@@ -14,6 +14,16 @@
     /// </summary>
     internal sealed class StandardCounterFunctionCall : StandardCounterAndTimerFunctionCallBase
     {
+        // Characters accepted as digits in PV value text; a digit's index is its value, so the
+        // radix limits how far into this string a digit may reach.
+        private const string m_PVDigitCharacters = "0123456789ABCDEF";
+
+        // Separates a type part or radix from the digits, as in 16#0999 or W#16#0999.
+        private const char m_PVRadixSeparator = '#';
+
+        // Digit group separator that carries no value, as in 2#0000_1001_1001_1001.
+        private const char m_PVDigitGroupSeparator = '_';
+
         /// <summary>
         /// Performs the semantic analysis of a standard counter function call
         /// </summary>
@@ -244,7 +254,9 @@
                             isSemanticSuccess = false;
                         }
                     }
-                    // Even a resolved literal must also pass the digit check in ValidatePVParam.
+                    // Even a resolved literal must also pass the digit check in ValidatePVParam,
+                    // which reads plain decimal or radix value text and reports text it cannot
+                    // read as an invalid value instead of throwing.
                     if (sclExpression.SI == SCL_SYNTAXINFOTYPE.siConst && !ValidatePVParam(constNode))
                     {
                         semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX_INVALIDPARAMETERVALUE, sclExpression, SCLNodeType.siPWConst.ToString());
@@ -298,7 +310,8 @@
         }
 
         /// <summary>
-        /// Validates the value for PV parameter in Counter
+        /// Validates the value for PV parameter in Counter. The value text may be plain decimal
+        /// or use the radix notation 2#, 8# or 16#, optionally preceded by a type part such as W#.
         /// </summary>
         /// <param name="constNode">SCL constant node</param>
         /// <returns>True if PV parameter is valid otherwise false </returns>
@@ -306,8 +319,8 @@
         {
             bool isValidPV = false;
             string constant = ((ISCLNode)constNode)?.Symbol?.ConstantInfo?.ValueText;
-            // A missing symbol or empty value text leaves the result false, so such a constant
-            // fails validation.
+            // A missing symbol, empty value text or value text that cannot be read as a number
+            // leaves the result false, so such a constant fails validation.
             if (constNode != null && ((ISCLNode)constNode).Symbol != null && !string.IsNullOrEmpty(constant))
             {
                 string hexNum = string.Empty;
@@ -315,8 +328,12 @@
                 Int64 decNum = 0;
                 Int64 andBits = 0;
 
-                // The value text must be decimal digits; anything else makes Convert throw.
-                decNum = Convert.ToInt64(constant, CultureInfo.InvariantCulture);
+                // The value text may be plain decimal or carry a radix such as 16#; text that
+                // cannot be read as a number fails validation instead of throwing.
+                if (!TryParsePVValueText(constant, out decNum))
+                {
+                    return isValidPV;
+                }
 
                 hexNum = decNum.ToString("X", CultureInfo.InvariantCulture);
                 // More than four hex digits, e.g. 70000 = 0x11170, is out of range for a 16-bit
@@ -356,5 +373,96 @@
             }
             return isValidPV;
         }
+
+        /// <summary>
+        /// Reads the value text of a PV constant as a number
+        /// </summary>
+        /// <param name="valueText">Value text of the constant, either plain decimal or in radix notation such as 16#0999</param>
+        /// <param name="value">The number read from the value text, or zero if it cannot be read</param>
+        /// <returns>True if the value text could be read as a number; otherwise false</returns>
+        private static bool TryParsePVValueText(string valueText, out Int64 value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(valueText))
+            {
+                return false;
+            }
+
+            // Digit group separators carry no value, so 2#0000_1001 reads as 2#00001001.
+            string digits = valueText.Replace(m_PVDigitGroupSeparator.ToString(), string.Empty);
+            int radix = 10;
+            int separatorIndex = digits.LastIndexOf(m_PVRadixSeparator);
+            if (separatorIndex >= 0)
+            {
+                if (!TryGetPVRadix(digits.Substring(0, separatorIndex), out radix))
+                {
+                    return false;
+                }
+                digits = digits.Substring(separatorIndex + 1);
+            }
+
+            // Plain decimal text keeps the reading Convert.ToInt64 gave it, including a sign.
+            if (radix == 10)
+            {
+                return Int64.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char digitCharacter in digits)
+            {
+                int digit = m_PVDigitCharacters.IndexOf(char.ToUpperInvariant(digitCharacter));
+                // A character outside the table or beyond the radix, such as 9 in 8#9, is not a
+                // digit of this number.
+                if (digit < 0 || digit >= radix)
+                {
+                    value = 0;
+                    return false;
+                }
+
+                // Text too long for a 64-bit value is rejected rather than wrapped around.
+                if (value > (Int64.MaxValue - digit) / radix)
+                {
+                    value = 0;
+                    return false;
+                }
+                value = (value * radix) + digit;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the radix named by the part of PV value text before its digits
+        /// </summary>
+        /// <param name="prefix">Value text before the last radix separator, for example 16 or W#16</param>
+        /// <param name="radix">The radix named by the prefix, or 10 if it names none</param>
+        /// <returns>True if the prefix names the radix 2, 8 or 16; otherwise false</returns>
+        private static bool TryGetPVRadix(string prefix, out int radix)
+        {
+            radix = 10;
+
+            // Only the piece after the last separator can be the radix, so W#16 yields 16 and a
+            // type part in front of it is ignored.
+            string radixText = prefix.Substring(prefix.LastIndexOf(m_PVRadixSeparator) + 1);
+            switch (radixText)
+            {
+                case "2":
+                    radix = 2;
+                    return true;
+                case "8":
+                    radix = 8;
+                    return true;
+                case "16":
+                    radix = 16;
+                    return true;
+                default:
+                    // Any other prefix, such as a type part alone, is not read, so the constant
+                    // is reported as an invalid value.
+                    return false;
+            }
+        }
     }
 }
